A caller who wants to show or act on the approvals of a job that still await the engineer has no direct way to get them. Today it is either every row regardless of status or just the ids of jobs with something pending. Offer the undecided approvals of one job directly, without breaking existing implementations or callers.

The approval reads leave a gap between them. ListByJobAsync returns every approval row of the job whatever its status, so a caller interested in open decisions has to sort out the settled ones. FindPendingJobIdsAsync answers a different question: it takes a collection of job ids and returns the set of those with a pending row, which says that something waits but not what. Anyone needing the request behind the wait must list everything and repeat the pending test, and forgetting that test means offering a decision that is already settled.

I add ListPendingByJobAsync, which returns the approvals themselves. A plain abstract member would force every implementer of the interface to change at once, so I give it a body that calls ListByJobAsync and keeps the rows whose IsPending is true. DecideJobApprovalCommandHandler already relies on that same property before it tries to decide, so the meaning of pending stays shared. An optional status parameter on ListByJobAsync would also break implementers, and widening the result of FindPendingJobIdsAsync would break callers such as SetJobModelCommandHandler, which passes a single job id to it. The cost is that the body loads settled rows too; a job probably has few approvals, and an implementation can supply a narrower query later.

Take a job with three rows: A approved, B pending, C expired. ListByJobAsync gives A, B, C, and FindPendingJobIdsAsync for that job gives a set holding only the job's id. The new member gives a list holding just B. For a job with only A and C it gives an empty list, never null, and with two pending rows it gives both in the order ListByJobAsync delivered them. The cancellation token passes straight through.

The result is a snapshot, so a row in it may be decided or expired a moment later. I say so in the comment and point to TryDecideAsync and ExpirePendingByJobAsync as the calls whose results count. If an implementation hands out tracked entities, IsPending could probably lag behind a conditional write made in the same unit of work; that still has to be checked against the concrete repository. The ListByJobAsync comment should also mention the new choice, since it already steers readers to the existence check. A test should pin the mixed-status case, the empty case and the preserved order, using an implementer that does not define the new member itself.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Every approval row of the job, whatever its status. Use FindPendingJobIdsAsync when all you
-    /// need is whether a pending row exists.
+    /// need is whether a pending row exists, and ListPendingByJobAsync when you need the rows that
+    /// still await a decision.
     /// </summary>
     Task<IReadOnlyList<JobApproval>> ListByJobAsync(JobId jobId, CancellationToken cancellationToken = default);
 
@@ -40,4 +41,26 @@
     /// check (indexed by <c>(JobId, Status)</c>) rather than a per-job query. No badge today ⇒ the
     /// whole activity surface skips the join.</summary>
     Task<IReadOnlySet<JobId>> FindPendingJobIdsAsync(IReadOnlyCollection<JobId> jobIds, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The approvals of the job that still await a decision, in the order ListByJobAsync returns
+    /// them; empty when there are none. This only reads: a row can be decided or expired right
+    /// afterwards, so settle it through TryDecideAsync or ExpirePendingByJobAsync and trust what
+    /// those return. The body here filters ListByJobAsync; an implementation may replace it with a
+    /// query that loads the pending rows alone.
+    /// </summary>
+    async Task<IReadOnlyList<JobApproval>> ListPendingByJobAsync(JobId jobId, CancellationToken cancellationToken = default)
+    {
+        var approvals = await ListByJobAsync(jobId, cancellationToken);
+        var pending = new List<JobApproval>();
+        foreach (var approval in approvals)
+        {
+            if (approval.IsPending)
+            {
+                pending.Add(approval);
+            }
+        }
+
+        return pending;
+    }
 }
